When reading the grouped, time-series or grouped NMI reconciliation views fails at the HTTP level, the error reaches the caller exactly as the HTTP client raised it. Nothing in our code says which view was being read or for which organisation, so a page that loads several views cannot report a useful failure. Make a failed HTTP request say which view and organisation it concerns, and the HTTP status if there is one, with the original message still included. Callers that catch HTTP request errors or check their status code must keep working. Successful reads and other kinds of failure stay unchanged.

The three view methods, ListGroupedAsync, ListTimeSeriesAsync and ListGroupedNmiAsync, all have the same shape: they fall back to a default query, build a path from Api plus a suffix and a query string, and return whatever HttpClient.GetAsync gives back. None of them handles a failure. If the request throws, the exception passes straight through, and the only description of the problem is the one the shared HTTP service wrote, which cannot know that this was a reconciliation view.

Suppose the time-series endpoint answers 404 for an organisation with code ORG1, and the service uses the platform's usual success check. The caller then probably gets an HttpRequestException reading "Response status code does not indicate success: 404 (Not Found)." The same 404 from "/grouped" or "/groupednmi" gives exactly the same text. The stack trace can separate them, but a message shown to a user or written on one log line cannot.

I want each method to catch HttpRequestException around its own GET and throw one that names the view. With the new lines the same failure reads "Could not read the reconciliation time series for organisation 'ORG1' (HTTP 404): Response status code does not indicate success: 404 (Not Found)." The grouped method says "grouped results" and the NMI method says "grouped NMI results" in that position. If the connection never gets as far as a response, StatusCode is null and the brackets say "no HTTP status", which separates an unreachable portal from one that refused the request.

The replacement is deliberately another HttpRequestException and not a new exception type. Anyone who already catches that type around these calls keeps catching it, and passing ex.StatusCode into the constructor means a check for, say, 404 or 403 still gives the same answer. The original exception becomes the inner one, so its stack and any detail beyond the status remain reachable. Its message is also repeated at the end of the new text, because code that displays only Message should not lose what it displays today.

The wording belongs in one private method, ViewReadFailed, so the three views cannot drift apart, while the try and catch stay in each method. I considered one generic helper that does the GET as well, since the three bodies are so alike. That would call GetAsync with an open type parameter, and I would have to check whether the interface puts a constraint on it. Keeping the concrete calls as they are avoids the question, and each method still shows its own path and result type.

I am catching only HttpRequestException. Cancellation and timeouts normally surface as TaskCanceledException, and turning those into a request error would confuse code that treats them separately. Response bodies that cannot be parsed also go through untouched, because which exception that raises depends on the serializer behind the service. A null result is still returned as null: it may be how the API expresses an empty answer, so I do not want to declare it an error here. I leave the query string out of the message as well, since view and organisation are enough to locate the call and filters can get long.

One thing still has to be checked: whether the HTTP service throws its own subclass of HttpRequestException. If it does, a caller catching that subclass would now find it as the inner exception only. Nothing about construction changes, so TaldazaClientService, which creates this client from an HTTP client and an org code, is unaffected. I import System.Net.Http explicitly so the exception type does not depend on project-wide usings.

A test should use a stub HTTP service that throws an HttpRequestException with status 404 and call each of the three methods. It should pin down that the message contains the right view name, the org code and the original text, that StatusCode is still 404, and that InnerException is the very instance thrown. A second case without a status should expect "no HTTP status" and a null StatusCode. A third should throw TaskCanceledException and see it arrive unwrapped, and a last one should confirm that a successful result is returned as is.

@@ -4,6 +4,7 @@
  * each through a GET whose query string is built from a query DTO. No validator is overridden in
  * either class.
  */
+using System.Net.Http;
 using Common.Interfaces;
 using BraroLio.Common.Extensions;
 using BraroLio.Portal.Model;
@@ -33,16 +34,30 @@
         // A null query is replaced by a default one so the query string can still be built; the
         // same fallback is in each of the three methods.
         queryRequest ??= new ReconciliationResultQueryDto();
-        return await HttpClient.GetAsync<QueryResult<ReconciliationResultMultiGroupedDto>>(
-            Api + "/grouped" + queryRequest.ReadQueryRequest().ToQueryString());
+        try
+        {
+            return await HttpClient.GetAsync<QueryResult<ReconciliationResultMultiGroupedDto>>(
+                Api + "/grouped" + queryRequest.ReadQueryRequest().ToQueryString());
+        }
+        catch (HttpRequestException ex)
+        {
+            throw ViewReadFailed("grouped results", ex);
+        }
     }
 
     public async Task<List<ReconciliationTimeSeriesDto>> ListTimeSeriesAsync(ReconciliationTimeSeriesQueryDto queryRequest)
     {
         queryRequest ??= new ReconciliationTimeSeriesQueryDto();
         // Uses the time-series query DTO and returns a plain list, not a paged QueryResult.
-        return await HttpClient.GetAsync<List<ReconciliationTimeSeriesDto>>(
-            Api + "/timeseries" + queryRequest.ReadQueryRequest().ToQueryString());
+        try
+        {
+            return await HttpClient.GetAsync<List<ReconciliationTimeSeriesDto>>(
+                Api + "/timeseries" + queryRequest.ReadQueryRequest().ToQueryString());
+        }
+        catch (HttpRequestException ex)
+        {
+            throw ViewReadFailed("time series", ex);
+        }
     }
 
     /// <summary>
@@ -52,8 +67,27 @@
     public async Task<QueryResult<ReconResultsNmiDto>> ListGroupedNmiAsync(ReconciliationResultQueryDto queryRequest)
     {
         queryRequest ??= new ReconciliationResultQueryDto();
-        return await HttpClient.GetAsync<QueryResult<ReconResultsNmiDto>>(
-            Api + "/groupednmi" + queryRequest.ReadQueryRequest().ToQueryString());
+        try
+        {
+            return await HttpClient.GetAsync<QueryResult<ReconResultsNmiDto>>(
+                Api + "/groupednmi" + queryRequest.ReadQueryRequest().ToQueryString());
+        }
+        catch (HttpRequestException ex)
+        {
+            throw ViewReadFailed("grouped NMI results", ex);
+        }
+    }
+
+    /// <summary>
+    /// Names the view and the organisation in a failed read. The exception type and status code
+    /// stay the same for callers that check them; the original exception becomes the inner one.
+    /// </summary>
+    private HttpRequestException ViewReadFailed(string view, HttpRequestException ex)
+    {
+        var status = ex.StatusCode is { } code ? $"HTTP {(int)code}" : "no HTTP status";
+        return new HttpRequestException(
+            $"Could not read the reconciliation {view} for organisation '{OrgCode}' ({status}): {ex.Message}",
+            ex, ex.StatusCode);
     }
 }
 
